Renaming a contact group accepts input it should not. A name made only of spaces, or left empty, is sent to the server and becomes the group's name. Leading and trailing spaces are kept, so " Work " slips past the duplicate check against an existing "Work". Pressing OK without changing the name reports that the name already exists, although nothing is being renamed.

The dialog should ignore surrounding blanks and refuse an empty name without closing. Keeping the current name should close quietly. After a duplicate-name error, the text should be ready to correct.

Apply reads TextBoxGroupName.Text as it is and uses it as newGroupName. It runs the duplicate query over AppData.ContactList, comparing names exactly. If nothing matches, it calls Net.Current.RenameContactGroup with the old name and TextBoxGroupName.Text, then assigns that same raw text to the group. No step looks at the content of the text. An empty box or a box of spaces gets past the query, because no group has that name, and goes straight to the server.

The unchanged-name case is a different problem. The group being renamed is probably one of the entries in AppData.ContactList. So if the user opens the dialog on "Friends" and presses OK, the query finds "Friends" itself. ret.Count() is 1 and the user sees ExistNameMsg, which is wrong. Nothing would change, so no error is due.

I want to normalise the input once at the top of Apply, trimming it so that surrounding blanks never count. After trimming, an empty name is the one case that cannot go on. For that case I clear the box, put focus back in it and return, leaving the dialog open. I am not showing a message box. StringResources has no text for this case that I can rely on, and an empty box with the caret in it already says what is missing. Inventing a new resource string here is out of scope.

Next comes the unchanged case. If the trimmed name equals Data.Name, I close the dialog and return before the duplicate query or any server call. I prefer this to excluding the group from the query with a reference comparison. The element type of AppData.ContactList is not something I want to lean on here, and an early close also saves a pointless round trip to the server. The comparison stays exact, like the duplicate check. Names that differ only in case still count as a rename. Matching the existing case sensitivity avoids clashing with whatever rule the server applies.

For duplicates, the error message stays the same. Afterwards I select the text and focus the box so the user can type a different name straight away instead of clicking back into the field.

The server call and the local assignment also have to use the trimmed newGroupName instead of reading TextBoxGroupName.Text again. Otherwise the duplicate check would test "Work" while " Work " was sent and stored. The comment above that block talks about the probe object and Data and is still accurate. The summary on Apply needs rewording, because it should now mention trimming, empty input and the unchanged-name shortcut.

Here are some examples. Take group "Family" and input " Work " when a group "Work" exists. Today the query looks for " Work ", finds nothing, and renames the group to " Work ". Afterwards the query looks for "Work", finds it, shows ExistNameMsg, and leaves the text selected. With input "   ", today the group is renamed to three spaces; afterwards the box is emptied and the dialog stays open. With input "Family" on group "Family", today the user gets ExistNameMsg; afterwards the dialog simply closes without calling RenameContactGroup.

Enter in the text box and the OK button both go through Apply, so both paths get the same handling. Cancel is untouched. A test should cover five inputs: blank or whitespace-only input causes no server call and leaves the dialog open; padded input is stored trimmed; the unchanged name closes with no server call; a trimmed name that collides with another group still produces ExistNameMsg; and an ordinary new name still renames and refreshes ContactListView as before.

@@ -47,12 +47,30 @@
         }
 
         /// <summary>
-        /// Rejects a name any existing group already has, then renames the group stored in
-        /// Data, refreshes the contact list and closes.
+        /// Trims the entered name and keeps the dialog open when nothing is left. Closes
+        /// without renaming when the name is unchanged, rejects a name another group already
+        /// has, then renames the group stored in Data, refreshes the contact list and closes.
         /// </summary>
         private void Apply()
         {
-            string newGroupName = TextBoxGroupName.Text;
+            // Surrounding blanks are not part of a group name; a name that is empty once they
+            // are dropped cannot be sent, so the dialog stays open for another try.
+            string newGroupName = (TextBoxGroupName.Text ?? string.Empty).Trim();
+            if (newGroupName.Length == 0)
+            {
+                TextBoxGroupName.Text = string.Empty;
+                TextBoxGroupName.Focus();
+                return;
+            }
+
+            // Keeping the current name is not a rename: the group itself would match the
+            // duplicate check below, so close without asking the server.
+            if (Data.Name == newGroupName)
+            {
+                Close();
+                return;
+            }
+
             var c = AppData.ContactList;
             ContactGroup cg = new ContactGroup();
             cg.Name = newGroupName;
@@ -65,14 +83,16 @@
             if (ret.Count() != 0)
             {
                 Util.ShowMessageBoxError(StringResources.Instance.ExistNameMsg);
+                TextBoxGroupName.SelectAll();
+                TextBoxGroupName.Focus();
                 return;
             }
             
             // Renames the object Show put in Data, not the probe built above, so that
             // object must still be set when OK or Enter is pressed.
             ContactGroup contactGroup = Data;
-            Net.Current.RenameContactGroup(contactGroup.Name, TextBoxGroupName.Text);
-            contactGroup.Name = TextBoxGroupName.Text;
+            Net.Current.RenameContactGroup(contactGroup.Name, newGroupName);
+            contactGroup.Name = newGroupName;
             ContactListView.Instance.Items.Refresh();
             Close();
         }
